A channel search filter can be saved as text and restored, but only one filter at a time. There is no supported way to save a combination such as recently added plus expired, so every caller must invent its own format. Let several filters be kept together in one text and restored in the same order. A single name saved today must restore as a one-filter selection. The "undefined" value and repeats should not appear in the result, and a value without a name must be refused when saving. Existing single-filter conversions stay unchanged.

The present converters form a pair that handles exactly one value. GetStringFromEnum asks Enum.GetName for the member name and returns it, and GetEnumFromString turns null or empty text into Undefined and hands everything else to Enum.Parse. That is enough for a search with one filter. A search that narrows on two properties at once has nowhere to put the second one, and each screen that wants this has to agree with itself on how the names are joined and split.

There is also a trap for anyone who improvises. Enum.Parse accepts a comma-separated list of names and combines the values with a bitwise or, which makes sense for flag enums. FilterEnum is not one: Undefined is 0 and the members count up from there, so RecentlyAdded is 1 and Expired is 2. Passing "RecentlyAdded,Expired" to GetEnumFromString today gives 3, which is neither of the two filters asked for, and no exception is raised.

One way out would be to turn FilterEnum into real flags with powers of two, so that one variable could carry a combination. I reject that because it renumbers the members. Code elsewhere or saved data probably relies on some of those numbers, and that still has to be checked, whereas a list of values needs no renumbering at all. A list also keeps the order in which the user picked the filters, which a set of bits cannot do.

So I add a second pair of converters, GetStringFromEnumList and GetEnumListFromString, built on the existing pair. Each name is still produced by GetStringFromEnum and read by GetEnumFromString, so the spelling rules live in one place and the single conversions keep their bodies. A name saved by the current code is a valid text for the new reader: "Expired" has no separator in it, splits into one part, and comes back as a list holding just Expired.

The separator needs some thought because of the comma behaviour. If I join with commas and the combined text ends up in GetEnumFromString by mistake, the caller silently gets a wrong filter. With a semicolon, "RecentlyAdded;Expired" is an unknown name to Enum.Parse and raises ArgumentException, so the mix-up shows at once. A semicolon cannot occur in a C# member name either, so no escaping is needed. I keep it in one private constant used by both directions.

Undefined stands for the absence of a filter, which is how GetEnumFromString already uses it for empty input. Inside a combination it carries no meaning, so both directions leave it out. Writing Undefined and Expired gives "Expired", and writing only Undefined gives an empty string, which reads back as an empty list. A null sequence is also written as an empty string, matching the way null text is read as no filter. Repeated filters are kept once, at their first position.

A value with no named member is the awkward case when writing. GetStringFromEnum returns null for it, and String.Join would turn that null into an empty part, which the reader then ignores. The saved search would lose one of its conditions and return more channels than the user wanted. I prefer to throw ArgumentException naming the value. The single converter still returns null as before, since its callers may test for that.

On the reading side I trim each part, so "RecentlyAdded; Expired" with a space after the separator works and gives both filters. Trimming also reduces a blank part to empty text, which GetEnumFromString maps to Undefined and the loop then drops, so a trailing semicolon is harmless. An unknown or wrongly cased name still throws: "RecentlyAdded;expired" fails just as "expired" alone does now. Skipping it would again widen the search without telling anyone.

Some leniency of Enum.Parse carries over because I delegate to it. A part that is a number, such as "99", is accepted and becomes a value without a name, and a comma inside one part is still merged bitwise. Tightening that only in the list reader would make a lone name behave differently between the two readers, and tightening it in GetEnumFromString changes present results. Nothing the new writer produces has either form, so I leave both alone.

Two comments need attention along with the code. The opening description speaks of converting one filter and should mention the pair for several. The comment in GetEnumFromString should say where a combined text belongs, because the two readers take the same type and are easily confused. The lists need System.Collections.Generic, which has to be imported. For the join I use the array overload of String.Join, which also exists on older framework versions.

Tests should pin the round trip: RecentlyAdded then Expired writes "RecentlyAdded;Expired" and reads back as the same two in that order. They should cover null and empty input both ways, Undefined and duplicates being dropped, a trailing separator, and a lone "Expired" giving one element. They should also assert ArgumentException for an unknown name when reading, for an unnamed value such as 99 when writing, and for the combined text given to GetEnumFromString, since that last one is the reason for the semicolon.

@@ -2,9 +2,11 @@
  * Keeps the few channel fields a search result needs and derives the same type checks as
  * ChannelInfo from its ChannelType. FilterEnum lists the search filters, and the two static
  * converters turn a filter into its member name and back, so a filter stored as text can be
- * restored to its value.
+ * restored to its value. A further pair does the same for several filters at once, kept in one
+ * text with a semicolon between the names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renmevik.DCPSecurity.Base
 {
@@ -51,6 +53,7 @@
         // Filter ----------------
         public enum FilterEnum
         {
+            // No filter; left out when several filters are converted together.
             Undefined = 0,
 
             RecentlyAdded,
@@ -77,6 +80,11 @@
         }
 
         // Converters ------------------
+
+        // Stands between the names when several filters share one text. Not a comma: Enum.Parse
+        // accepts comma-separated names and would merge them into one wrong value.
+        private const Char FilterSeparator = ';';
+
         public static String GetStringFromEnum(FilterEnum filter)
         {
             // Returns the member name, for example "Expired", or null for a value with no named
@@ -86,11 +94,47 @@
             return filterString;
         }
 
+        public static String GetStringFromEnumList(IEnumerable<FilterEnum> filters)
+        {
+            // Returns the member names in the given order, for example "RecentlyAdded;Expired".
+            // Undefined and repeated filters are left out; null or no filters yield an empty text.
+            List<String> filterNames = new List<String>();
+
+            if (filters == null)
+            {
+                return String.Empty;
+            }
+
+            foreach (FilterEnum filter in filters)
+            {
+                if (filter == FilterEnum.Undefined)
+                {
+                    continue;
+                }
+
+                String filterName = GetStringFromEnum(filter);
+
+                // Dropping the value silently would widen the stored search.
+                if (filterName == null)
+                {
+                    throw new ArgumentException("Unknown channel filter: " + filter, "filters");
+                }
+
+                if (!filterNames.Contains(filterName))
+                {
+                    filterNames.Add(filterName);
+                }
+            }
+
+            return String.Join(FilterSeparator.ToString(), filterNames.ToArray());
+        }
+
         public static FilterEnum GetEnumFromString(String filter)
         {
             // Null or empty input yields Undefined; any other text goes through Enum.Parse, which
             // is case-sensitive and throws ArgumentException on an unknown name, so "expired"
-            // fails while "Expired" parses.
+            // fails while "Expired" parses. A text that joins several filters is an unknown name
+            // here too; GetEnumListFromString reads it.
             if (String.IsNullOrEmpty(filter))
             {
                 return FilterEnum.Undefined;
@@ -100,5 +144,30 @@
 
             return filterEnum;
         }
+
+        public static List<FilterEnum> GetEnumListFromString(String filters)
+        {
+            // Reads a text from GetStringFromEnumList, or a single name from GetStringFromEnum.
+            // Blank parts, Undefined and repeated filters are left out; an unknown name throws
+            // ArgumentException as in GetEnumFromString.
+            List<FilterEnum> filterEnums = new List<FilterEnum>();
+
+            if (String.IsNullOrEmpty(filters))
+            {
+                return filterEnums;
+            }
+
+            foreach (String filterName in filters.Split(FilterSeparator))
+            {
+                FilterEnum filterEnum = GetEnumFromString(filterName.Trim());
+
+                if (filterEnum != FilterEnum.Undefined && !filterEnums.Contains(filterEnum))
+                {
+                    filterEnums.Add(filterEnum);
+                }
+            }
+
+            return filterEnums;
+        }
     }
 }
